Every render texture in the shadow cache's resource code is spelled out by hand with the same constructor and object initializer: the comparison cube arrays for the moving tier, the static tiers and the staging cubes, and the point-filtered copy and scratch targets. The settings are meant to stay identical within each family, but nothing enforces that. The slice count in particular is written as a raw "× 6" at each site. The allocation code should say once what each family of texture looks like. Every texture must keep exactly the format, size, depth bits, dimension, slice count, filtering and name it has now.

The resource code allocates two families of render textures. The first family is the comparison depth arrays. It covers the moving tier in EnsureNativeMovingTier, the static tier maps in EnsureNativeTier and the per-tier staging cube in EnsureNativeStage. Each of these builds a square RenderTexture with a 16-bit depth buffer in RenderTextureFormat.Shadowmap and sets dimension to CubeArray. Each also sets a volumeDepth of some cube count times six, turns off mip maps, uses bilinear filtering and gives the texture a name. The second family is the flat colour targets. That means the RGHalf scratch in QueueNativeMovingFace, the RHalf copy target in EnsureNativeTier, and FaceRT and StageRT. All of them are point filtered with no mips, in either RHalf or RGHalf.

Each site repeats the full initializer block of four or five property assignments. They differ only in size, cube count, format, dimension and name. Of those settings, format and dimension never vary within the comparison family. Within the flat family the format and dimension vary as well, but filtering and mip settings never do.

The repetition is not just noise. The comparison arrays carry an invariant: bilinear filtering on a Shadowmap format, and a slice count that is a whole number of cubes. The surrounding code depends on that invariant. EnsureNativeMovingTier checks `current.volumeDepth == 6 * capacity` and derives `previousSlots` as `previous.volumeDepth / 6`. EnsureNativeTier checks `maps.volumeDepth == logicalCount * 6`. EnsureNativeStage hard-codes `volumeDepth = 6`. If one site drifts, for example by dropping the factor of six or switching to point filtering, the fast-path equality checks never match again. In that case the tier would be reallocated every frame, or comparison sampling would quietly lose its filtering. At present nothing but the programmer's eye keeps the sites in agreement.

I will add two small static factories. One describes a comparison cube array from a face size, a cube count and a name. It multiplies by six itself, so callers talk in cubes, the same unit their own equality checks and slot arithmetic use. The other describes a point-filtered, mip-less square target from a size, depth bits, format, dimension and name. Neither factory calls Create.

Leaving Create out is deliberate. In EnsureNativeMovingTier, EnsureNativeTier and EnsureNativeStage, the Create call is the failure point, and each site has its own recovery. The moving tier sets `_nativeMovingFailed` and keeps the previous array. The static tier releases both textures, sets `_nativeFailed` and calls ReleaseNativeResources. The stage releases and destroys the texture and nulls its field. QueueNativeMovingFace disables the whole moving tier when the scratch fails. Folding Create into the factory would mean either returning null or inventing a shared failure policy, and these sites want different ones. FaceRT and StageRT keep calling Create themselves and still ignore its result, as they do today.

For the moving tier, the replacement becomes a call with `res`, `capacity` and the near or far name. With a capacity of 8 the current code sets volumeDepth to 8 × 6 = 48. The new code passes 8 cubes and the factory computes 48, so the `previousSlots` division later still yields 8. For the static far tier with 24 slots and `_near` 8, `logicalCount` is 16. The current initializer sets 96 slices, and the new call with 16 cubes also produces 96, which matches the `logicalCount * 6` early-return check. The staging cube passes one cube and gets the same 6 slices the literal gives now.

The flat targets go through the second factory. The scratch in QueueNativeMovingFace stays RGHalf, Tex2D and zero depth bits at `src.width`, with the same name. The static copy target stays RHalf and Tex2D at `size`. FaceRT passes its `depth` argument and picks Cube or Tex2D from its `cube` flag, as it does now. Behaviour at those sites does not change.

StageRT is the awkward case. It is a point-filtered RHalf target, but its dimension is CubeArray, so it needs a slice count that the flat factory does not set. I considered giving the flat factory a slice parameter. For Tex2D and Cube targets, though, that would either assign volumeDepth where today nothing does, or need a branch that only StageRT uses. Instead, StageRT obtains the point-filtered CubeArray description and sets volumeDepth to 6 before Create. Nothing has been allocated at that point, so the assignment order has no effect, and the texture reaching Create is the same one the old initializer produced.

I also considered describing these textures with a RenderTextureDescriptor. That would change how the texture objects come into being throughout the file, for no gain. Every site already uses the constructor-plus-initializer style, so the factories keep that style and only gather it in one place. I also considered a single factory with every parameter. The two families really are different: comparison arrays always pair Shadowmap with bilinear filtering and 16 depth bits, while copy targets are always point filtered. A single factory would let a caller ask for a bilinear RHalf array or a point-filtered Shadowmap, and neither belongs here.

Release-and-destroy is also repeated across this code, but it is a separate concern, with its own subtleties about which textures are destroyed and which are only released. I leave it alone so this change stays about allocation.

No caller-visible name changes. FaceRT and StageRT keep their signatures, which other parts of the class use for tier and stage targets. EnsureNativeMovingTier, QueueNativeMovingFace, EnsureNativeTier and EnsureNativeStage keep their signatures and return paths. The log messages, the global texture publication and the copy of surviving slices in the moving tier stay untouched, because those lines are outside the initializers. The comments around the replaced blocks still hold. The moving tier's "48 slices → 8 slots" example is still accurate, and FaceRT's summary still describes a point-filtered RHalf cube or 2D target created before return.

A test should pin down, at every call site, that the texture reaching Create has the same width, height, depth bits, format, dimension, volumeDepth, useMipMap, filterMode and name as before. The cases worth covering are the moving near and far tiers at a few capacities, both static tiers including the `Mathf.Max(1, ...)` far minimum of one cube (6 slices), the staging cube, FaceRT with both values of `cube`, and StageRT. A second check should confirm that a tier allocated once takes the early-return path on the next call with the same inputs. That path exercises the agreement between the factory's slice arithmetic and the equality checks it must match.

@@ -240,14 +240,8 @@
             // Counts the old array's cubes, for example 48 slices → 8 slots. An array that is not
             // created counts as 0, so nothing is copied from it.
             int previousSlots = previous != null && previous.IsCreated() ? previous.volumeDepth / 6 : 0;
-            RenderTexture replacement = new RenderTexture(res, res, 16, RenderTextureFormat.Shadowmap)
-            {
-                dimension = TextureDimension.CubeArray,
-                volumeDepth = capacity * 6,
-                useMipMap = false,
-                filterMode = FilterMode.Bilinear,
-                name = near ? "WireNativeMovingNearDepth" : "WireNativeMovingFarDepth"
-            };
+            RenderTexture replacement = ComparisonCubeArray(res, capacity,
+                near ? "WireNativeMovingNearDepth" : "WireNativeMovingFarDepth");
             // After a failed Create, _nativeMovingFailed makes every later call return false at
             // the first check until RequestNativeMovingRefresh clears it. The previous array stays
             // in place on this path.
@@ -304,13 +298,8 @@
             if (_nativeMovingFlat == null || _nativeMovingFlat.width != src.width)
             {
                 if (_nativeMovingFlat != null) _nativeMovingFlat.Release();
-                _nativeMovingFlat = new RenderTexture(src.width, src.width, 0, RenderTextureFormat.RGHalf)
-                {
-                    dimension = TextureDimension.Tex2D,
-                    useMipMap = false,
-                    filterMode = FilterMode.Point,
-                    name = "WireMovingDepthConversionScratch"
-                };
+                _nativeMovingFlat = PointTexture(src.width, 0, RenderTextureFormat.RGHalf,
+                    TextureDimension.Tex2D, "WireMovingDepthConversionScratch");
                 if (!_nativeMovingFlat.Create())
                 {
                     _nativeMovingFailed = true;
@@ -437,21 +426,10 @@
             RenderTexture old = near ? _nativeNearFlat : _nativeFarFlat;
             if (old != null) old.Release();
 
-            maps = new RenderTexture(size, size, 16, RenderTextureFormat.Shadowmap)
-            {
-                dimension = TextureDimension.CubeArray,
-                volumeDepth = logicalCount * 6,
-                useMipMap = false,
-                filterMode = FilterMode.Bilinear,
-                name = near ? "WireNativeNearComparison" : "WireNativeFarComparison"
-            };
-            RenderTexture flat = new RenderTexture(size, size, 0, RenderTextureFormat.RHalf)
-            {
-                dimension = TextureDimension.Tex2D,
-                useMipMap = false,
-                filterMode = FilterMode.Point,
-                name = near ? "WireNativeNearCopy" : "WireNativeFarCopy"
-            };
+            maps = ComparisonCubeArray(size, logicalCount,
+                near ? "WireNativeNearComparison" : "WireNativeFarComparison");
+            RenderTexture flat = PointTexture(size, 0, RenderTextureFormat.RHalf, TextureDimension.Tex2D,
+                near ? "WireNativeNearCopy" : "WireNativeFarCopy");
             // If either texture fails, both are released and every native resource is dropped.
             // _nativeFailed then blocks retries until RequestNativeRefresh.
             if (!maps.Create() || !flat.Create())
@@ -489,14 +467,8 @@
             RenderTexture old = near ? _nativeNearStage : _nativeFarStage;
             if (old != null && old.IsCreated() && old.width == size) return true;
             if (old != null) { old.Release(); Destroy(old); }
-            RenderTexture stage = new RenderTexture(size, size, 16, RenderTextureFormat.Shadowmap)
-            {
-                dimension = TextureDimension.CubeArray,
-                volumeDepth = 6,
-                useMipMap = false,
-                filterMode = FilterMode.Bilinear,
-                name = near ? "WireNativeNearStaging" : "WireNativeFarStaging"
-            };
+            RenderTexture stage = ComparisonCubeArray(size, 1,
+                near ? "WireNativeNearStaging" : "WireNativeFarStaging");
             if (!stage.Create())
             {
                 stage.Release(); Destroy(stage);
@@ -579,18 +551,45 @@
         }
 
         /// <summary>
-        /// Creates a point-filtered RHalf cube or 2D target with the given depth-buffer bits,
-        /// calling Create before returning it.
-        /// </summary>
-        private static RenderTexture FaceRT(int res, int depth, bool cube, string name)
-        {
-            RenderTexture rt = new RenderTexture(res, res, depth, RenderTextureFormat.RHalf)
-            {
-                dimension = cube ? TextureDimension.Cube : TextureDimension.Tex2D,
+        /// Describes, without creating, a bilinear Shadowmap cube array with a 16-bit depth
+        /// buffer, no mips and cubes*6 slices. Callers call Create and handle its failure.
+        /// </summary>
+        private static RenderTexture ComparisonCubeArray(int res, int cubes, string name)
+        {
+            return new RenderTexture(res, res, 16, RenderTextureFormat.Shadowmap)
+            {
+                dimension = TextureDimension.CubeArray,
+                volumeDepth = cubes * 6,
+                useMipMap = false,
+                filterMode = FilterMode.Bilinear,
+                name = name
+            };
+        }
+
+        /// <summary>
+        /// Describes, without creating, a square point-filtered target with no mips. Array
+        /// dimensions get their slice count from the caller before Create.
+        /// </summary>
+        private static RenderTexture PointTexture(
+            int res, int depth, RenderTextureFormat format, TextureDimension dimension, string name)
+        {
+            return new RenderTexture(res, res, depth, format)
+            {
+                dimension = dimension,
                 useMipMap = false,
                 filterMode = FilterMode.Point,
                 name = name
             };
+        }
+
+        /// <summary>
+        /// Creates a point-filtered RHalf cube or 2D target with the given depth-buffer bits,
+        /// calling Create before returning it.
+        /// </summary>
+        private static RenderTexture FaceRT(int res, int depth, bool cube, string name)
+        {
+            RenderTexture rt = PointTexture(res, depth, RenderTextureFormat.RHalf,
+                cube ? TextureDimension.Cube : TextureDimension.Tex2D, name);
             rt.Create();
             return rt;
         }
@@ -612,14 +611,8 @@
         /// </summary>
         private static RenderTexture StageRT(int res, string name)
         {
-            RenderTexture rt = new RenderTexture(res, res, 0, RenderTextureFormat.RHalf)
-            {
-                dimension = TextureDimension.CubeArray,
-                volumeDepth = 6,
-                useMipMap = false,
-                filterMode = FilterMode.Point,
-                name = name
-            };
+            RenderTexture rt = PointTexture(res, 0, RenderTextureFormat.RHalf, TextureDimension.CubeArray, name);
+            rt.volumeDepth = 6;
             rt.Create();
             return rt;
         }
